The check operations interface puts everything about a check into one contract: state, entries, comps and promotions, totals, payments, pre-auth, loyalty, printing. Code that only takes payments or only reads totals must depend on all of it, and a test stand-in has to supply every member. Related calls are also scattered, for example payment lookup sitting among the promotions. Each area should be usable as its own contract, with its calls gathered together. The full check interface must still offer everything it does now, so existing callers and the implementing class need only a rebuild, not source changes.

ICheckOps is today one declaration that extends ISaveTransData and IOpsBase and then holds every member itself. A class that only wants to show a balance has no smaller type to ask for. It takes an ICheckOps, and its signature says nothing about which of the many calls it really makes.

The region markers already show that someone thinks of this as several areas, but they have no meaning to the compiler and have drifted from their contents. GetPayments and FindPayment sit between GetComps and the promotion calls, inside a region titled for entries, modifiers, comps and promos. GetCheckTotals and GetCheckBalance close that same region, while GetCheckRoundedTotals and GetCheckBalanceForTender live under Rounding, near the end.

The same scatter affects entries. ApplySpecialMessage takes an Entry but is listed among the check updates, right after DeleteEFreqMember. ApplyItemQuantity and ChangeSize have their own Special Modify region, and MoveEntries has Check Moving. PMSPostTxn takes a Tender, an amount and a Tip, yet stands between reopening and printing. Simply turning each region into an interface would freeze that disorder into types, so the members have to be regrouped as part of the same work.

The shape I want is eight interfaces, each covering one area, with ICheckOps inheriting all of them alongside the two bases it already has. ICheckState carries the properties, ICheckEntryOps the entries and modifiers, ICheckDiscountOps the comps and promotions, and ICheckTotalsOps the figures. ICheckPaymentOps, ICheckUpdateOps, ICheckLoyaltyOps and ICheckPreAuthOps cover the rest. Only Query and SetInjectingFutureOrderFlag stay directly on ICheckOps, since neither belongs to one of those areas.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call through ICheckOps finds the same methods with the same parameter lists. The concrete CheckOps class declares itself as ICheckOps and has public methods such as ApplyCashPaymentExact and ApplyItemQuantity; public methods satisfy an inherited interface member just as they satisfy a direct one. The test window that calls AdjustPayment and AddGratuity through a CheckOps property, and the loyalty code that calls ApplyPayment, need no rewriting.

I consider adding new convenience members to ICheckOps instead, but any new abstract member would force the implementing class to change too, and it would make the wide contract wider. Default interface bodies depend on a language version and runtime I cannot assume here. Extension methods would not help either, because they would still hang off the full interface. Splitting the declaration is the option that reduces what a consumer depends on without asking anything of the implementer.

One rule needs care: all overloads of a name have to end up in the same interface. If one ApplySpecialMessage went with entries and the other stayed with updates, ICheckOps would still see both, but someone holding only the entry contract would get half of the choices. So the two ApplySpecialMessage forms move together, as do both MoveEntries forms, and I state the rule in the summary on ICheckOps so that later additions follow it.

Take a totals panel as a concrete case. Under the present lines it receives an ICheckOps and calls GetCheckTotals(out tax, out subtotal, out total); for a check with 20.00 of goods and 1.60 of tax, a test stand-in has to implement the whole check contract just to hand back 1.60, 20.00 and 21.60. With the new declarations the panel can take an ICheckTotalsOps, and the stand-in has seven members: five methods and the two rounding properties. The three figures come back in the same order either way.

For an existing caller the example is deliberately dull. A call such as AdjustPayment(payment, 25.00, 4.00) on an ICheckOps binds to the method with the same signature before and after, only now declared on ICheckPaymentOps. The amount is still 25.00 and the tip 4.00. Nothing here has a body, so there is no runtime behaviour of its own to shift.

Gathering the totals calls also puts GetCheckTotals and GetCheckRoundedTotals side by side. Their out parameters are in different orders, tax first in one and subtotal first in the other, and all are double, so a swap compiles silently. I leave the signatures alone because callers rely on them, but the existing warning in the comments is more useful when both methods sit in one short interface. CheckCategoryRequirements already stands next to the balances and stays there.

MoveEntries keeps ICheckOps as the type of its target check. Narrowing it to the entry contract would change the signature the implementing class has to match, and the implementation probably needs more than entries from the other check. So ICheckEntryOps refers back to the full interface, which is legal and does not create an inheritance cycle, because it is only a parameter type.

There are a few edges to check. An explicit implementation written as ICheckOps.SomeMethod would stop compiling once the member is declared on a base; the implementing methods I know of are public, so I expect none. Reflection over ICheckOps alone would no longer list the inherited members. If ISaveTransData or IOpsBase happens to declare a property with the same name as one in ICheckState, the name would become ambiguous where it used to be hidden; that probably does not occur, and a build would expose it. The new type names must also be free in the namespace.

Assemblies compiled against the present interface refer to its members as declared on ICheckOps itself, so I want everything that uses it rebuilt together rather than swapping in one library. That is the one practical cost for users of the interface, and the reason the compatibility claim is about source code. The payment events stay with the payment calls, where subscribing code uses them through ICheckOps as before.

A test should pin the contract more than any value. The most useful one is a compile-level check that an ICheckOps variable converts implicitly to each of the eight interfaces, plus small stand-ins implementing only ICheckTotalsOps or ICheckPreAuthOps to prove those areas stand alone. A second check can call one member from each moved group, such as GetPayments, ApplySpecialMessage, MoveEntries with entry ids, PMSPreauth and DeletePackagePromo, through ICheckOps, so that a member lost in regrouping shows up as a build failure.

@@ -14,7 +14,15 @@
 
 namespace AtgConnect
 {
-    public interface ICheckOps : ISaveTransData, IOpsBase
+    /// <summary>
+    /// The whole contract of one check. Each area of it is an interface of its own below, so code
+    /// that needs only one area can ask for just that one, while an ICheckOps still offers every
+    /// member. Keep all overloads of a name in the same interface, so that a caller holding only
+    /// that interface sees every form of the call.
+    /// </summary>
+    public interface ICheckOps : ISaveTransData, IOpsBase,
+        ICheckState, ICheckEntryOps, ICheckDiscountOps, ICheckTotalsOps,
+        ICheckPaymentOps, ICheckUpdateOps, ICheckLoyaltyOps, ICheckPreAuthOps
     {
         #region Check queries using the Aloha core DB package
 
@@ -26,6 +34,14 @@
 
 		#endregion
 
+        AtgResult SetInjectingFutureOrderFlag(bool flag);
+    }
+
+    /// <summary>
+    /// The state of a check. All of it is read-only except QueueID.
+    /// </summary>
+    public interface ICheckState
+    {
         #region Check Properties
 
         bool Adjusted { get; }
@@ -92,7 +108,14 @@
 
         #endregion
 
-        #region Checks, Entries, Modifiers, Comps and Promos
+    }
+
+    /// <summary>
+    /// Finding, adding, ordering, holding, voiding, modifying and moving the entries of a check.
+    /// </summary>
+    public interface ICheckEntryOps
+    {
+        #region Entries and Modifiers
 
         /// <summary>
         /// The Entry objects returned here, or by FindEntry, are the values the void, hold, move,
@@ -192,6 +215,39 @@
         AtgResult ReplaceModifier(ref Entry entry, ModifierItem newModifier);
 
         /// <summary>
+        /// The message attaches to the given Entry; the second overload returns the id of the entry
+        /// created for the message.
+        /// </summary>
+        AtgResult ApplySpecialMessage(Entry entry, string message);
+        AtgResult ApplySpecialMessage(Entry entry, string message, out int entryIdOfSpecialMessage);
+
+        /// <summary>
+        /// units is a double, so weighed quantities can be fractional; isWeight marks which kind of
+        /// quantity it is.
+        /// </summary>
+        AtgResult ApplyItemQuantity(Entry entry, double units, bool isWeight);
+        AtgResult ChangeSize(Entry entry, int action);
+
+        /// <summary>
+        /// Entries move to another ICheckOps under a manager; the second overload identifies them
+        /// by entry id instead of by object.
+        /// </summary>
+        AtgResult MoveEntries(Employee manager, ICheckOps toCheck, IList<Entry> entries);
+        AtgResult MoveEntries(Employee manager, ICheckOps toCheck, IList<int> entryIds);
+
+        IList<Seat> GetCheckSeats();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Comps, promotions and package promotions on a check.
+    /// </summary>
+    public interface ICheckDiscountOps
+    {
+        #region Comps and Promotions
+
+        /// <summary>
         /// A comp is given as an amount plus a unit string and a name, applied to the listed
         /// entries; the second overload also returns compId.
         /// </summary>
@@ -205,13 +261,6 @@
 
         IList<CheckComp> GetComps();
 
-        // Payments 
-        IList<Payment> GetPayments();
-        /// <summary>
-        /// Payment ids are long here, while IPaymentFunctions passes paymentId as an int.
-        /// </summary>
-        Payment FindPayment(long paymentId);
-
         //Promotions
 
         AtgResult ApplyPromotion(PromoType promo, Employee manager, double amount, string ident, IList<Entry> entries);
@@ -233,6 +282,23 @@
         AtgResult DeletePromotion(CheckPromotion promo, Employee manager);
 
         IList<CheckPromotion> GetPromotions();
+
+        /// <summary>
+        /// Package promotions are handled by id; the deletion takes manager and reason ids rather
+        /// than the Employee and Reason objects used elsewhere.
+        /// </summary>
+        AtgResult ApplyPackagePromo(int packagePromoId, int guestCount);
+        AtgResult DeletePackagePromo(int packagePromoId, int managerId, int reasonCodeId);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Totals and balances of a check, with and without rounding.
+    /// </summary>
+    public interface ICheckTotalsOps
+    {
+        #region Totals and Rounding
 
         /// <summary>
         /// The out order here is tax, subtotal, total; GetCheckRoundedTotals below uses subtotal,
@@ -241,6 +307,37 @@
         AtgResult GetCheckTotals(out double tax, out double subtotal, out double total);
         AtgResult GetCheckBalance(out double balance);
         AtgResult CheckCategoryRequirements(out int result);
+
+        bool IsRoundingActive { get; }
+        bool IsRoundingAdjustmentDisplayed { get; }
+
+        /// <summary>
+        /// This is the rounded counterpart of GetCheckTotals, with a separate rounding adjustment,
+        /// and it uses a different out order.
+        /// </summary>
+        AtgResult GetCheckRoundedTotals(out double subtotal, out double tax, out double roundingAdjustment);
+
+        /// <summary>
+        /// Unlike GetCheckBalance, the balance is requested for a specific Tender.
+        /// </summary>
+        AtgResult GetCheckBalanceForTender(Tender tender, out double balance);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Finding, taking, adjusting, deleting and splitting the payments of a check. Card
+    /// pre-authorization is in ICheckPreAuthOps.
+    /// </summary>
+    public interface ICheckPaymentOps
+    {
+        #region Payment Queries
+
+        IList<Payment> GetPayments();
+        /// <summary>
+        /// Payment ids are long here, while IPaymentFunctions passes paymentId as an int.
+        /// </summary>
+        Payment FindPayment(long paymentId);
 
         #endregion
 
@@ -342,17 +439,23 @@
 
         #endregion
 
-        #region Check Moving
-
-        /// <summary>
-        /// Entries move to another ICheckOps under a manager; the second overload identifies them
-        /// by entry id instead of by object.
-        /// </summary>
-        AtgResult MoveEntries(Employee manager, ICheckOps toCheck, IList<Entry> entries);
-        AtgResult MoveEntries(Employee manager, ICheckOps toCheck, IList<int> entryIds);
-
-        #endregion
-
+        #region PMS
+
+        /// <summary>
+        /// Both PMS calls return the response as an XML string through xmlResponse.
+        /// </summary>
+        AtgResult PMSPostTxn(Tender tender, int PostType, int PaymentId, string AccountID, string Selection, int SelectionNum, double amount, double Tip, out string xmlResponse);
+        AtgResult PMSPreauth(string AccountID, double amount, out string xmlResponse);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Refreshing, closing, reopening and printing a check, together with its tax exemption, gift
+    /// card sales and gratuity.
+    /// </summary>
+    public interface ICheckUpdateOps
+    {
         #region Check Updates
 
         AtgResult RefreshCheckDisplay();
@@ -367,12 +470,6 @@
         AtgResult ReopenCheckMgrMagcard(int employeeId, string managerMagCard);
 
         /// <summary>
-        /// Both PMS calls return the response as an XML string through xmlResponse.
-        /// </summary>
-        AtgResult PMSPostTxn(Tender tender, int PostType, int PaymentId, string AccountID, string Selection, int SelectionNum, double amount, double Tip, out string xmlResponse);
-        AtgResult PMSPreauth(string AccountID, double amount, out string xmlResponse);
-
-        /// <summary>
         /// One overload takes no Printer and the other takes a specific one; GetPrintCheck returns
         /// the check as an XML string instead of printing it.
         /// </summary>
@@ -397,6 +494,16 @@
         AtgResult DeleteGratuity();
         AtgResult DeleteGratuity(ManagerInfo managerInfo);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The eFreq member assigned to a check.
+    /// </summary>
+    public interface ICheckLoyaltyOps
+    {
+        #region eFreq Member
+
         /// <summary>
         /// Besides the member id and track info, the call takes three separate manager ids, one for
         /// each named override.
@@ -411,21 +518,14 @@
 
         AtgResult DeleteEFreqMember();
 
-        /// <summary>
-        /// The message attaches to the given Entry; the second overload returns the id of the entry
-        /// created for the message.
-        /// </summary>
-        AtgResult ApplySpecialMessage(Entry entry, string message);
-        AtgResult ApplySpecialMessage(Entry entry, string message, out int entryIdOfSpecialMessage);
-
-        #endregion
-
-        #region Perams
-
-        IList<Seat> GetCheckSeats();
-
-        #endregion
-
+        #endregion
+    }
+
+    /// <summary>
+    /// Opening, increasing, closing and printing card pre-authorizations on a check.
+    /// </summary>
+    public interface ICheckPreAuthOps
+    {
         #region Pre Auth
 
         /// <summary>
@@ -446,47 +546,5 @@
         AtgResult PrintPreAuth(Payment payment, double amount);
 
         #endregion
-
-        #region Rounding
-
-        bool IsRoundingActive { get; }
-        bool IsRoundingAdjustmentDisplayed { get; }
-
-        /// <summary>
-        /// This is the rounded counterpart of GetCheckTotals, with a separate rounding adjustment,
-        /// and it uses a different out order.
-        /// </summary>
-        AtgResult GetCheckRoundedTotals(out double subtotal, out double tax, out double roundingAdjustment);
-
-        /// <summary>
-        /// Unlike GetCheckBalance, the balance is requested for a specific Tender.
-        /// </summary>
-        AtgResult GetCheckBalanceForTender(Tender tender, out double balance);
-
-        #endregion
-
-        #region Special Modify
-
-		/// <summary>
-		/// units is a double, so weighed quantities can be fractional; isWeight marks which kind of
-		/// quantity it is.
-		/// </summary>
-		AtgResult ApplyItemQuantity(Entry entry, double units, bool isWeight);
-		AtgResult ChangeSize(Entry entry, int action);
-
-		#endregion
-
-        #region Package Promotions
-
-        /// <summary>
-        /// Package promotions are handled by id; the deletion takes manager and reason ids rather
-        /// than the Employee and Reason objects used elsewhere.
-        /// </summary>
-        AtgResult ApplyPackagePromo(int packagePromoId, int guestCount);
-        AtgResult DeletePackagePromo(int packagePromoId, int managerId, int reasonCodeId);
-
-        #endregion
-
-        AtgResult SetInjectingFutureOrderFlag(bool flag);
     }
 }
